On bent communication messages the text stays horizontal, yet its arrows ignore which way the relation runs. When the end lies left of the start, a forward message's arrow points at the sender. Arrows there should point towards the receiver; straight relations stay as they are.

The loop picks the arrow from IsReverseDirection alone: a reversed expression gets "◄ " before its number, any other gets " ►" after its message. That is only right if the reading direction of the text matches the direction from start to end. Text that turns with a straight line can keep that match, but horizontal text on a bent relation cannot, because its right side is always the right side of the diagram. Nothing in the loop looks at where the two ends are, so a relation laid out from right to left shows every arrow backwards.

Take a bent relation with StartPoint.X at 300 and EndPoint.X at 100, and an expression numbered 1 with message "run". Today the forward case gives "1 run ►", pointing back at the start, and the reversed case gives "◄ 1 run", pointing at the end. With the horizontal order of the ends taken into account, forward becomes "◄ 1 run" and reversed becomes "1 run ►". With the ends at 100 and 300 both texts stay as they are now.

I keep the decision in one small private method, so that both arrow conditions use the same answer and an expression always gets exactly one arrow. Flipping IsReverseDirection on the expression itself would be wrong: it describes the message, not the layout, and drawing should not alter it. For the Straight style the method returns the flag untouched, since the rotation probably already carries the arrow along the line; how the angle is computed for leftward lines still has to be checked separately.

When both ends share the same X, left and right say nothing about direction, so the strict comparison leaves today's arrows in place. I compare the ends rather than the middle segment, because the arrow should tell who receives the message, and a detour in the middle does not change that. A test should pin down forward and reversed expressions for a leftward, a rightward and a vertically aligned bent relation, plus a leftward straight one whose text must not change. The comment above the loop ties the arrow to reversal only, so it has to be reworded as well.

@@ -57,16 +57,17 @@
             
             // создание многострочного текста
             StringBuilder builder = new StringBuilder();
-            // Each expression becomes one text line, with the arrow before the number when
-            // reversed and after the message otherwise: number 1 with message "run" gives "1 run
-            // ►" forward or "◄ 1 run" reversed.
+            // Each expression becomes one text line, with the arrow before the number when it
+            // points left and after the message otherwise: number 1 with message "run" gives
+            // "◄ 1 run" or "1 run ►".
             foreach (var item in frame.SequenceExpressions)
             {
-                if (item.IsReverseDirection) { builder.Append("◄ "); }
+                bool pointsLeft = this.IsArrowPointingLeft(item.IsReverseDirection);
+                if (pointsLeft) { builder.Append("◄ "); }
                 builder.Append(item.SequenceNumber);
                 builder.Append(" ");
                 builder.Append(item.Message);
-                if (!item.IsReverseDirection) { builder.Append(" ►"); }
+                if (!pointsLeft) { builder.Append(" ►"); }
 
                 builder.AppendLine();
             }
@@ -108,6 +109,18 @@
         }
 
         /// <summary>
+        /// Определяет, направлена ли стрелка сообщения влево относительно текста
+        /// </summary>
+        private bool IsArrowPointingLeft(bool isReverseDirection)
+        {
+            // Text on a straight relation is rotated with the line; on a bent one it is horizontal.
+            if (this.RelationStyle == UmlRelationStyle.Straight) { return isReverseDirection; }
+
+            bool runsLeft = this.EndPoint.X < this.StartPoint.X;
+            return isReverseDirection != runsLeft;
+        }
+
+        /// <summary>
         /// No message-specific data is read from XML.
         /// </summary>
         protected override void SetDetailsFromXElement(XElement elem) { }
